The MD4 code states its rules several times. Message length and block buffering are handled separately for arrays and streams, and the 48 steps are written out call by call, so a slip is hard to spot. Messages fed in several pieces can also hash wrongly: the length loses a carry with very large pieces, and a stream that ends early inside a partly buffered block mixes in leftover bytes. State each rule once, count lengths correctly, and treat those missing bytes as zeros. Every existing ComputeHash call must return the same digest, because callers build Guids from it.

The two HashCore overloads each carry their own copy of the same bookkeeping. Both derive the buffer fill level from count[0], add the shifted length, test for a wrap, add length >> 29 to count[1], and then split the input into a completed block, whole blocks and a rest. The only real difference is that one copies from an array and the other reads from a stream. Any correction to the length or block logic has to be made twice, and nothing forces the two copies to agree.

The duplicated length arithmetic also has a defect. The wrap test compares count[0] with length << 3, but length is an int, so that shift is done in 32 signed bits. From 268435456 bytes upward the shifted value can turn negative, and an unsigned word widened to long is never smaller than a negative number. The test then cannot report a wrap.

Two pieces of 268435456 bytes each show it. After the first piece count[0] is 0x80000000 and count[1] is 0. The second piece brings count[0] back to 0, the comparison asks whether 0 is less than -2147483648, and length >> 29 is 0, so count[1] stays 0. The message is recorded as having 0 bits. With a single ulong and the length widened before the shift, each piece adds 2147483648 and the total is 4294967296, which is right.

A single ComputeHash call does not hit this, because it starts from a count of zero and the high bits arrive through length >> 29. For 536870912 bytes in one call, count[0] is 0 and count[1] is 1, which is correct. The fault needs several HashCore calls before HashFinal, which the internal methods allow. I prefer to remove the split counter altogether over repairing the comparison, since a 64-bit integer needs no carry test and matches the 64-bit length that MD4 appends.

For the buffering I want the stream overload to hand its bytes to the array overload instead of running a parallel version of it. The alternative is a common routine that takes a delegate for fetching bytes, but that would put indirection into the array path only to serve streams. Feeding pieces is simpler: one piece that completes the buffered block, then whole blocks, then the rest. The array overload alone then advances the length and calls Transform on the input.

The delicate part is a stream that ends before length bytes have been read. Reading does not fail there; the unread part of the target keeps what it held. Existing digests depend on that, so it has to be reproduced and not tidied away. Today a fresh instance reads the first block into a cleared buffer, uses one separate 64-byte array for all later whole blocks, and allocates a new array for the rest.

Take a stream of 100 bytes read from its start with length 1024. The first block is bytes 0 to 63. The second holds the remaining 36 bytes followed by 28 zeros, because the array is new at that point. The 14 blocks after it repeat that same content, since nothing more is read, and the rest is empty. The new stream code gives the same sequence, because first, whole and the last piece are three separate arrays and only whole is reused. Using one array for everything would put bytes of the first block where those 28 zeros belong and change the digest.

There is one deliberate difference, and it cannot arise in ComputeHash on a fresh instance. If 100 bytes have been fed already, 36 of them are waiting in buffer, and the positions behind them still hold bytes of the block hashed before. When a stream piece long enough to complete the block then ends early, the present code hashes those leftovers as if they were input. A new array for the first piece makes the missing bytes zero, which is what already happens when the requested length is too short to complete the block.

Each stream piece now passes through an array of its own before the array overload copies it into buffer, so a whole block costs one extra 64-byte copy. I accept that. Hashing straight from the caller's array when nothing is buffered would avoid the copy, but it would bypass the Array.Copy call that currently rejects a null array or a bad offset for the first block, and callers could see different exceptions.

HashFinal can lose a repetition too. It encodes the length into one array, creates padding in another and feeds them in two calls, with a comment explaining why the order matters. A single trailer that holds the 0x80 byte, the zeros and the eight length bytes needs one call. It still has to be built first, because HashCore advances bitCount over the trailer's own bytes.

The padding rule itself does not change. A 3-byte message gets 53 bytes of padding today and then 8 length bytes; the trailer is 61 bytes long and its length field holds 24. With 60 bytes buffered the padding is 60 bytes and the trailer 68, so it finishes one block and fills another. Since the padding is always between 1 and 64 bytes, the branch in CreatePadding that returns null has no purpose and can go along with that method. Encode then only writes the state words, so its comment has to stop mentioning the count words.

In Transform the 48 calls follow a strict pattern that the flat listing hides. Within each round, every four calls rotate a2, b2, c2 and d through the same roles with the same four shifts, and only the message word changes. Round 1 walks the words in groups of four. Round 2 starts at words 0 to 3 and steps by 4. Round 3 uses the offsets 0, 8, 4 and 12 from starting words 0, 2, 1 and 3. Three short loops express this, with a small table for the starting words of round 3. I keep the Round1, Round2 and Round3 helpers, because their calls still read like the algorithm. A table of all 48 word indices and shifts would only move the long listing somewhere else. The loops add some index arithmetic per step, which should be minor beside the rounds themselves.

The signatures of ComputeHash, HashCore and HashFinal stay as they are. Callers turn the 16-byte result straight into a Guid for both array and stream input, so the digest must match byte for byte. A negative length on the stream path still fails with an OverflowException from an array allocation, although it now happens before the length counter moves.

Tests should pin digests against published MD4 vectors and cover message lengths on both sides of the block limits: 55, 56, 63, 64, 65, 119 and 120 bytes. Stream cases should include one stream longer than the requested length and one of 100 bytes with length 1024, with the expected digests recorded from the present code. For the carry, feeding the same 268435456-byte array twice must give the same digest as one call over 536870912 equal bytes; today those two results differ. A last case should feed 100 bytes and then a stream that ends early, and compare it with the same message completed by explicit zeros up to the block limit.

@@ -13,20 +13,31 @@
 internal sealed class HashComputer
 {
     /// <summary>
+    /// Number of bytes consumed by one Transform call.
+    /// </summary>
+    private const int BlockSize = 64;
+    /// <summary>
+    /// Number of bytes that hold the message bit length at the end of the last block.
+    /// </summary>
+    private const int LengthSize = 8;
+    /// <summary>
+    /// Starting word of each group of four steps in round 3; the group then adds 8, 4 and 12.
+    /// </summary>
+    private static readonly int[] Round3Columns = { 0, 2, 1, 3 };
+    /// <summary>
     /// Chaining words updated by Transform after every 64-byte block and set to the MD4 starting
     /// values by Initialize.
     /// </summary>
     private uint[] state;
     /// <summary>
     /// Holds the bytes of an incomplete block between HashCore calls; its fill level is derived
-    /// from count, not stored separately.
+    /// from bitCount, not stored separately.
     /// </summary>
     private byte[] buffer;
     /// <summary>
-    /// Message length in bits as a 64-bit value split in two words: count[0] holds the low 32 bits,
-    /// count[1] the high ones.
-    /// </summary>
-    private uint[] count;
+    /// Length in bits of everything passed to HashCore since Initialize.
+    /// </summary>
+    private ulong bitCount;
     private uint[] block;
     /// <summary>
     /// Returned directly by HashFinal, so a caller keeping the array sees its contents change on
@@ -36,8 +47,7 @@
     public HashComputer()
     {
         this.state = new uint[4];
-        this.count = new uint[2];
-        this.buffer = new byte[64];
+        this.buffer = new byte[BlockSize];
         this.digest = new byte[16];
         this.block = new uint[16];
         this.Initialize();
@@ -61,8 +71,7 @@
 /// </summary>
     private void Initialize()
     {
-        this.count[0] = 0;
-        this.count[1] = 0;
+        this.bitCount = 0;
         this.state[0] = 0x67452301;
         this.state[1] = 0xefcdab89;
         this.state[2] = 0x98badcfe;
@@ -79,19 +88,12 @@
     internal void HashCore(byte[] data
 , int startIndex, int length)
     {
-        // Bytes already buffered equal the byte count modulo 64: with count[0] at 800 bits, 800 >>
-        // 3 is 100 and 100 & 0x3F is 36, so index2 is 28 bytes needed to complete the block.
-        int index = (int)(this.count[0] >> 3) & 0x3F;
-        this.count[0] += (uint)(length << 3);
-        //Overflow            
-        if ((long)this.count[0] < (length << 3))
-        {
-            this.count[1]++;
-        }
-        // Adds the bits of the new bit count that do not fit in the low word; length >> 29 equals
-        // (length * 8) >> 32.
-        this.count[1] += (uint)(length >> 29);
-        int index2 = 64 - index;
+        // Taken before bitCount advances: with bitCount at 800, 100 bytes have been passed in and
+        // 36 of them are buffered, so index2 is the 28 bytes needed to complete the block.
+        int index = this.BufferedLength;
+        // Widened before the shift, so lengths of 2^28 bytes and more keep all their bits.
+        this.bitCount += (ulong)length << 3;
+        int index2 = BlockSize - index;
         var processed = 0;
         // A completed block is hashed from buffer, whole blocks are then hashed straight from
         // data, and the rest goes to buffer at index 0: with 28 needed and length 100, 28 fill the
@@ -109,6 +111,27 @@
         }
         Array.Copy(data, startIndex + processed, this.buffer, index, length - processed);
     }
+    /// <summary>
+    /// Number of bytes waiting in buffer, which is the byte count modulo 64.
+    /// </summary>
+    private int BufferedLength
+    {
+        get { return (int)((this.bitCount >> 3) & 0x3F); }
+    }
+    /// <summary>
+    /// Fills piece from the stream and hashes all of it.
+    /// </summary>
+    private void HashNext(System.IO.Stream stream, byte[] piece)
+    {
+        // ReadFully stops at the end of the stream, so a short stream leaves the unread part of
+        // piece holding its earlier bytes instead of failing.
+        ReadFully(stream, piece, 0, piece.Length);
+        this.HashCore(piece, 0, piece.Length);
+    }
+    /// <summary>
+    /// Reads length bytes from the stream and feeds them to the byte[] overload in pieces that end
+    /// on block boundaries.
+    /// </summary>
     internal void HashCore(System.IO.Stream stream
 , int startIndex, int length)
     {
@@ -121,35 +144,19 @@
             stream.Position = stream.Length - (Math.Min(stream.Length, (long)1024));
         }
 
-        int index = (int)(this.count[0] >> 3) & 0x3F;
-        this.count[0] += (uint)(length << 3);
-        //Overflow            
-        if ((long)this.count[0] < (length << 3))
-        {
-            this.count[1]++;
-        }
-        this.count[1] += (uint)(length >> 29);
-        int index2 = 64 - index;
-        var i = 0;
-        var array = new byte[64];
-        if (length >= index2)
-        {
-            // ReadFully stops at the end of the stream, so a short stream leaves the unread part
-            // of the target holding its earlier bytes instead of failing.
-            ReadFully(stream, this.buffer, index, index2);
-
-            this.Transform(this.state, this.buffer, 0);
-            i = index2;
-            for (; i + 63 < length; i += 64)
-            {
-                ReadFully(stream, array, 0, 64);
-                this.Transform(this.state, array, 0);
-            }
-            index = 0;
-        }
-        array = new byte[length - i];
-        ReadFully(stream, array, 0, array.Length);
-        Array.Copy(array, 0, this.buffer, index, length - i);
+        // Completes the buffered block, or takes the whole input when that is shorter: with 36
+        // bytes buffered and length 100, 28 bytes are read here.
+        var first = new byte[Math.Min(length, BlockSize - this.BufferedLength)];
+        this.HashNext(stream, first);
+        int remaining = length - first.Length;
+        // One array serves all whole blocks, separate from first and from the rest: after the end
+        // of a short stream each block repeats the one before, and existing digests rely on that.
+        var whole = new byte[BlockSize];
+        for (; remaining >= BlockSize; remaining -= BlockSize)
+        {
+            this.HashNext(stream, whole);
+        }
+        this.HashNext(stream, new byte[remaining]);
 
         // restore the initial position
         stream.Position = initialPosition;
@@ -160,17 +167,10 @@
 /// <returns>The md4 result</returns>
     internal byte[] HashFinal()
     {
-        // The bit count is encoded before padding because the two HashCore calls below advance
-        // count themselves.
-        var array = new byte[8];
-        Encode(array, this.count);
-        uint index = (this.count[0] >> 3) & 0x3fu;
-        // Padding brings the buffered length to 56 modulo 64, leaving 8 bytes for the length:
-        // index 36 needs 20 bytes, index 60 needs 60; num ranges from 1 to 64, so CreatePadding
-        // never returns null here.
-        var num = (int)((index < 56u) ? (56u - index) : (120u - index));
-        this.HashCore(CreatePadding(num), 0, num);
-        this.HashCore(array, 0, 8);
+        // The trailer is complete before it is hashed, because HashCore advances bitCount over the
+        // trailer's own bytes.
+        byte[] trailer = this.CreateTrailer();
+        this.HashCore(trailer, 0, trailer.Length);
         Encode(this.digest, this.state);
         // Resets count, state and buffers for the next message; digest is left intact because it
         // is the value being returned.
@@ -193,23 +193,22 @@
         }
     }
     /// <summary>
-    /// Returns a zeroed array whose first byte is 0x80, the single 1 bit that starts MD4 padding,
-    /// or null for a non-positive length.
-    /// </summary>
-    private static byte[] CreatePadding(int length
-)
-    {
-        if ((length
-            ) > 0)
-        {
-            var array = new byte[length
-        ];
-
-            array[0] = 0x80;
-            return array;
-        }
-
-        return null;
+    /// Returns the bytes that end the message: 0x80, the single 1 bit that starts MD4 padding, then
+    /// zeros, then bitCount with its least significant byte first.
+    /// </summary>
+    private byte[] CreateTrailer()
+    {
+        int index = this.BufferedLength;
+        // Padding brings the buffered length to 56 modulo 64, leaving LengthSize bytes: index 36
+        // needs 20 bytes, index 60 needs 60; the result ranges from 1 to 64.
+        int paddingLength = (index < 56) ? (56 - index) : (120 - index);
+        var trailer = new byte[paddingLength + LengthSize];
+        trailer[0] = 0x80;
+        for (int i = 0; i < LengthSize; i++)
+        {
+            trailer[paddingLength + i] = (byte)(this.bitCount >> (8 * i));
+        }
+        return trailer;
     }
     private static uint F(uint x
 , uint y, uint z)
@@ -250,8 +249,8 @@
         a = RotateLeft(a, s);
     }
     /// <summary>
-    /// Writes each word least significant byte first, output.Length / 4 words in all: 8 bytes take
-    /// both count words, 16 bytes all four state words.
+    /// Writes each word least significant byte first, output.Length / 4 words in all: the 16 bytes
+    /// of digest take all four state words.
     /// </summary>
     private static void Encode(byte[] output
 , uint[] input)
@@ -296,54 +295,29 @@
         uint c2 = stateWords[2];
         uint d = stateWords[3];
         Decode(this.block, data, offset);
-        Round1(ref a2, b2, c2, d, this.block[0], 3);
-        Round1(ref d, a2, b2, c2, this.block[1], 7);
-        Round1(ref c2, d, a2, b2, this.block[2], 11);
-        Round1(ref b2, c2, d, a2, this.block[3], 19);
-        Round1(ref a2, b2, c2, d, this.block[4], 3);
-        Round1(ref d, a2, b2, c2, this.block[5], 7);
-        Round1(ref c2, d, a2, b2, this.block[6], 11);
-        Round1(ref b2, c2, d, a2, this.block[7], 19);
-        Round1(ref a2, b2, c2, d, this.block[8], 3);
-        Round1(ref d, a2, b2, c2, this.block[9], 7);
-        Round1(ref c2, d, a2, b2, this.block[10], 11);
-        Round1(ref b2, c2, d, a2, this.block[11], 19);
-        Round1(ref a2, b2, c2, d, this.block[12], 3);
-        Round1(ref d, a2, b2, c2, this.block[13], 7);
-        Round1(ref c2, d, a2, b2, this.block[14], 11);
-        Round1(ref b2, c2, d, a2, this.block[15], 19);
-        Round2(ref a2, b2, c2, d, this.block[0], 3);
-        Round2(ref d, a2, b2, c2, this.block[4], 5);
-        Round2(ref c2, d, a2, b2, this.block[8], 9);
-        Round2(ref b2, c2, d, a2, this.block[12], 13);
-        Round2(ref a2, b2, c2, d, this.block[1], 3);
-        Round2(ref d, a2, b2, c2, this.block[5], 5);
-        Round2(ref c2, d, a2, b2, this.block[9], 9);
-        Round2(ref b2, c2, d, a2, this.block[13], 13);
-        Round2(ref a2, b2, c2, d, this.block[2], 3);
-        Round2(ref d, a2, b2, c2, this.block[6], 5);
-        Round2(ref c2, d, a2, b2, this.block[10], 9);
-        Round2(ref b2, c2, d, a2, this.block[14], 13);
-        Round2(ref a2, b2, c2, d, this.block[3], 3);
-        Round2(ref d, a2, b2, c2, this.block[7], 5);
-        Round2(ref c2, d, a2, b2, this.block[11], 9);
-        Round2(ref b2, c2, d, a2, this.block[15], 13);
-        Round3(ref a2, b2, c2, d, this.block[0], 3);
-        Round3(ref d, a2, b2, c2, this.block[8], 9);
-        Round3(ref c2, d, a2, b2, this.block[4], 11);
-        Round3(ref b2, c2, d, a2, this.block[12], 15);
-        Round3(ref a2, b2, c2, d, this.block[2], 3);
-        Round3(ref d, a2, b2, c2, this.block[10], 9);
-        Round3(ref c2, d, a2, b2, this.block[6], 11);
-        Round3(ref b2, c2, d, a2, this.block[14], 15);
-        Round3(ref a2, b2, c2, d, this.block[1], 3);
-        Round3(ref d, a2, b2, c2, this.block[9], 9);
-        Round3(ref c2, d, a2, b2, this.block[5], 11);
-        Round3(ref b2, c2, d, a2, this.block[13], 15);
-        Round3(ref a2, b2, c2, d, this.block[3], 3);
-        Round3(ref d, a2, b2, c2, this.block[11], 9);
-        Round3(ref c2, d, a2, b2, this.block[7], 11);
-        Round3(ref b2, c2, d, a2, this.block[15], 15);
+        // Each pass of the three loops runs four steps, after which a2, b2, c2 and d are back in
+        // the roles they started with.
+        for (int i = 0; i < 16; i += 4)
+        {
+            Round1(ref a2, b2, c2, d, this.block[i], 3);
+            Round1(ref d, a2, b2, c2, this.block[i + 1], 7);
+            Round1(ref c2, d, a2, b2, this.block[i + 2], 11);
+            Round1(ref b2, c2, d, a2, this.block[i + 3], 19);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Round2(ref a2, b2, c2, d, this.block[i], 3);
+            Round2(ref d, a2, b2, c2, this.block[i + 4], 5);
+            Round2(ref c2, d, a2, b2, this.block[i + 8], 9);
+            Round2(ref b2, c2, d, a2, this.block[i + 12], 13);
+        }
+        foreach (int i in Round3Columns)
+        {
+            Round3(ref a2, b2, c2, d, this.block[i], 3);
+            Round3(ref d, a2, b2, c2, this.block[i + 8], 9);
+            Round3(ref c2, d, a2, b2, this.block[i + 4], 11);
+            Round3(ref b2, c2, d, a2, this.block[i + 12], 15);
+        }
         stateWords[0] += a2;
         stateWords[1] += b2;
         stateWords[2] += c2;
